The lab report says when an activity began or was quit, but it never says that one was finished, how long it took or how many checks were needed. A teacher cannot tell a clean first try from a long struggle. Starting again also blurs the runs, because the first task marked in a new run can log progress left over from the last one. Each run should end with one summary: outcome, active time excluding pauses, number of checks, first-check result and the tasks most often unfinished. Scenes should be able to display it. Existing report lines keep their wording.

The manager writes two boundary lines to the lab report: the list name followed by " began" in BeginActivity, and the same name followed by " quit" in StopActivity. MarkTaskListComplete, the outcome everybody hopes for, sets isComplete, turns the manager off and raises onTaskListCompleteWhenChecked, but it writes nothing. So a report shows a start and then silence, and the reader has to guess whether the student finished or simply left.

The second gap is that nothing belongs to a run. CheckComplete and CheckTasks each overwrite tasksRemaining with a fresh count and keep no trace of the earlier ones. After a third check there is no way to know that the first left two tasks open, or which tasks they were. That history is what separates a student who understands the job from one who tries until it works.

The lack of a boundary also produces a wrong line. Take five tasks. A check leaves 2, the next mark logs 3/5 and stores 2 in _lastTasksRemaining, and a later check finds 0 and completes the list. BeginActivity then resets the objects and resumes, but leaves both numbers as they were. The first mark of the new run compares 2 with 0, sees a difference and logs "5/5 tasks completed", although the student has barely started. With both counts cleared at the start, that mark compares 0 with 0 and logs nothing until a check in this run finds something.

I want a small private object that lives from BeginActivity to the end of the run and gathers everything the summary needs. The alternative is a handful of loose counters on the manager, each cleared by hand in BeginActivity. The stale progress line is exactly what happens when one such counter is forgotten, so replacing one whole object per run is safer. The two existing counts stay on the manager because the progress line uses them, and they are cleared explicitly.

Active time needs some care. The obvious tool is an Update method that adds up frame time, but CarpentryQuiz_2_1 derives from this class, and Unity calls only the most derived Update. A subclass with its own would silently stop the clock. A coroutine is no better, since CheckTasks probably stops every coroutine on the component when it restarts the highlighting. I therefore take samples of Time.time: whenever the active state is about to change, the time since the last sample is added if the manager was active during it.

For that to work, the state changes inside the class all go through SetIsActive, which samples first and then assigns. It still returns the value just assigned. With a run begun at 10 s, paused at 40 s, resumed at 100 s and completed at 165 s, the samples add 30, then nothing, then 65, so the summary reads 1:35. Using Time.time also means that a game frozen through the time scale does not count against the student.

isActive is a public field, so another script can write it without passing through SetIsActive. The clock then judges the whole stretch by the value it finds at its next sample. Turning the field into a property would close that hole, but it would also stop Unity from serialising the value set in the inspector. I prefer to keep the field and say so in the doc comment. Whether any script writes it directly still has to be checked.

A run can end in three ways: completed, quit, or restarted when BeginActivity runs while an earlier run is still open. Workspace calls BeginActivity, so a second start without a stop is probably reachable. One method closes the run in all three cases and clears the reference before it tells anyone. That makes a second ending harmless: completing the list and then calling StopActivity gives one summary and the usual quit line, and a repeated completion still raises its event without a second summary.

Order matters inside MarkTaskListComplete. The manager has to be inactive before the summary goes out, otherwise a listener that starts the activity again would have it switched off straight afterwards. The run also has to be closed before onTaskListCompleteWhenChecked fires. If a listener there called BeginActivity first, the finished run would be recorded as restarted and the brand new one as completed.

Both checking methods use the same counting expression, so I move it into one helper that also records the check. The rule does not change: only a state of false counts as remaining, and null does not. The first-check figure follows the same arithmetic as the progress line, so the two agree unless a task is subscribed or unsubscribed between that check and the mark that logs it. I count CheckComplete as a check as well as CheckTasks, since both raise the events named for a checked list. If a scene calls CheckComplete after every mark, the number will be high, and that wiring is worth a look.

For the most often unfinished tasks I count, per TaskedObject, how many checks found it open. Suppose the first check finds Beam and Post open, the second only Beam and the third nothing, over 95 seconds. Today the completion itself adds no line. Afterwards the report gains "attempt 1 completed after 1:35, 3 checks, 3/5 tasks completed at first check, most often unfinished (2x): Beam", prefixed with the list name. Ties are all named, because picking one of them would be arbitrary.

TaskedObject unsubscribes itself, probably when it goes away, and reading the name of a destroyed object would throw. Unsubscribe therefore also drops that object from the running tally. The cost is that a task removed halfway no longer appears among the names, although the number of checks and the first-check figure keep what they recorded. I accept that, since the summary should speak about tasks that still exist.

Some things stay deliberately untouched. isComplete is never set back to false, and other scripts may treat it as "has been finished once", so a new run leaves it alone and its comment now says so. A list used without BeginActivity has no run, so its checks behave as before and no summary appears. The summary also goes out through a new UnityEvent with a string argument, in the manner of onTasksRemainingChange, so a scene can show it on a label; existing scenes have nothing attached to it.

Tests should pin down the pause arithmetic from the example above, the single summary when StopActivity follows completion, and the restarted outcome when BeginActivity runs twice. They should also cover the silent first mark after a completed run, and a check that finishes at once, which should give "1 check" and name no unfinished task. A direct call to MarkTaskListComplete without any check should say "never checked" and give no first-check figure.

@@ -4,6 +4,10 @@
  * manager. Marks go through MarkTask. CheckComplete or CheckTasks count the unfinished objects,
  * then either finish the list or report how many remain. Completion changes are ignored while the
  * manager is inactive, and completing the list deactivates it.
+ *
+ * BeginActivity opens an attempt, which ends when the list is completed, the activity is stopped or
+ * BeginActivity runs again. Each attempt gathers its active time and the results of its checks, and
+ * is summed up in one lab report line when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     public class TaskManager : MonoBehaviour
     {
         /// <summary>
-        /// Only MarkTaskListComplete sets this, and nothing in this class sets it back to false.
+        /// Only MarkTaskListComplete sets this, and nothing in this class sets it back to false, so
+        /// it stays true through later attempts.
         /// </summary>
         public bool isComplete {get; private set;} = false;
         public bool isActive = true;
@@ -26,6 +31,10 @@
         private string taskListName;
         public System.Action onResetTasks, onCheck;
         public UnityEvent<string> onTasksRemainingChange;
+        /// <summary>
+        /// Receives the summary of an attempt, without the task list name, once the attempt is over.
+        /// </summary>
+        public UnityEvent<string> onAttemptEnded;
 
         [ReadOnly, SerializeField]
         private List<TaskedObject> taskedObjects = new List<TaskedObject>();
@@ -39,28 +48,45 @@
 
         private int _lastTasksRemaining;
 
-        /// <summary>
-        /// Returns the value just assigned.
-        /// </summary>
-        public bool SetIsActive(bool val) => isActive = val;
+        // Null while no attempt is running, which includes lists used without BeginActivity.
+        private Attempt _attempt;
+        private int _attemptsBegun;
+
+        /// <summary>
+        /// Returns the value just assigned. The time up to now is counted under the old value. Code
+        /// that writes isActive directly is noticed by the attempt clock only at its next sample.
+        /// </summary>
+        public bool SetIsActive(bool val)
+        {
+            SampleClock();
+            isActive = val;
+            return val;
+        }
 
         public void BeginActivity() {
+            EndAttempt("restarted");
+            // Counts left by an earlier attempt would otherwise be logged as progress in this one.
+            tasksRemaining = 0;
+            _lastTasksRemaining = 0;
             ResetTasks();
             ResumeActivity();
+            _attemptsBegun += 1;
+            _attempt = new Attempt(_attemptsBegun, Time.time);
             LabReport.Instance.AddWithTimeStamp(taskListName + " began");
         }
 
         public void StopActivity() {
-            isActive = false;
+            SetIsActive(false);
             LabReport.Instance.AddWithTimeStamp(taskListName + " quit");
+            EndAttempt("quit");
         }
 
         public void ResumeActivity() {
-            isActive = true;
+            SetIsActive(true);
         }
 
         public void PauseActivity() {
-            isActive = false;
+            SetIsActive(false);
         }
 
         public void ResetTasks()
@@ -89,9 +115,10 @@
 
         private void ReportTasksRemaining()
         {
-            // Only CheckComplete and CheckTasks recount tasksRemaining, so a line is logged only
-            // when a check has changed the count since the last log. For example, totalTasks 5
-            // with 2 remaining logs 3/5.
+            // Only CheckComplete and CheckTasks recount tasksRemaining, and BeginActivity clears
+            // both counts, so a line is logged only when a check has changed the count since the
+            // last log or the start of the attempt. For example, totalTasks 5 with 2 remaining
+            // logs 3/5.
             if(_lastTasksRemaining != tasksRemaining)
             {
                 LabReport.Instance.AddWithTimeStamp($"{taskListName}: {totalTasks - tasksRemaining}/{totalTasks} tasks completed");
@@ -120,6 +147,9 @@
             taskedObject.onTaskMarkedComplete -= OnTaskMarkedComplete;
             taskedObject.onTaskMarkedIncomplete -= OnTaskMarkedIncomplete;
             taskedObjects.Remove(taskedObject);
+            // The summary reads the names of unfinished tasks, so it must not hold on to an object
+            // that may be destroyed by then.
+            _attempt?.Forget(taskedObject);
         }
         public void MarkTask(TaskedObject tasked, bool? complete)
         {
@@ -177,9 +207,7 @@
         /// </summary>
         public void CheckComplete()
         {
-            // Only tasks whose state is false count as remaining, not null ones. For example, the
-            // states true, true, null, false leave 1.
-            tasksRemaining = (taskedObjects.Where(c => c.IsComplete() == false)).ToList().Count;
+            RecountTasks();
 
             if(tasksRemaining == 0)
             {
@@ -193,7 +221,7 @@
         }
         public void CheckTasks()
         {
-            tasksRemaining = (taskedObjects.Where(c => c.IsComplete() == false)).ToList().Count;
+            RecountTasks();
 
             if(tasksRemaining == 0)
             {
@@ -224,8 +252,37 @@
             isComplete = true;
             // Once the manager is inactive, later task marks are ignored until BeginActivity or
             // ResumeActivity runs.
-            isActive = false;
+            SetIsActive(false);
+            // The attempt ends before the event, so a listener may call BeginActivity right away.
+            EndAttempt("completed");
             onTaskListCompleteWhenChecked?.Invoke();
+        }
+
+        private void RecountTasks()
+        {
+            // Only tasks whose state is false count as remaining, not null ones. For example, the
+            // states true, true, null, false leave 1.
+            List<TaskedObject> unfinished = taskedObjects.Where(c => c.IsComplete() == false).ToList();
+            tasksRemaining = unfinished.Count;
+            _attempt?.RecordCheck(unfinished, totalTasks);
+        }
+
+        private void SampleClock()
+        {
+            _attempt?.Sample(Time.time, isActive);
+        }
+
+        private void EndAttempt(string outcome)
+        {
+            if(_attempt == null)
+                return;
+
+            SampleClock();
+            string summary = _attempt.Describe(outcome);
+            // Cleared before anyone is told, so an attempt is never summed up twice.
+            _attempt = null;
+            LabReport.Instance.AddWithTimeStamp($"{taskListName}: {summary}");
+            onAttemptEnded?.Invoke(summary);
         }
 
         System.Collections.IEnumerator HighlightRoutine()
@@ -244,5 +301,74 @@
             completeTaskHighlight.Clear();
             incompleteTaskHighlight.Clear();
         }
+
+        /// <summary>
+        /// What one run of the activity has gathered since BeginActivity.
+        /// </summary>
+        private class Attempt
+        {
+            private readonly int _number;
+            private float _lastSample, _activeSeconds;
+            private int _checks, _completedAtFirstCheck, _totalAtFirstCheck;
+
+            // For each task, the number of checks that found it unfinished.
+            private readonly Dictionary<TaskedObject, int> _misses = new Dictionary<TaskedObject, int>();
+
+            public Attempt(int number, float now)
+            {
+                _number = number;
+                _lastSample = now;
+            }
+
+            /// <summary>
+            /// Counts the time since the last sample only if the manager was active during it.
+            /// </summary>
+            public void Sample(float now, bool wasActive)
+            {
+                if(wasActive)
+                    _activeSeconds += now - _lastSample;
+                _lastSample = now;
+            }
+
+            public void RecordCheck(List<TaskedObject> unfinished, int total)
+            {
+                _checks += 1;
+                if(_checks == 1)
+                {
+                    _completedAtFirstCheck = total - unfinished.Count;
+                    _totalAtFirstCheck = total;
+                }
+                foreach(TaskedObject task in unfinished)
+                {
+                    // A task missed for the first time starts from 0.
+                    _misses.TryGetValue(task, out int count);
+                    _misses[task] = count + 1;
+                }
+            }
+
+            public void Forget(TaskedObject task)
+            {
+                _misses.Remove(task);
+            }
+
+            public string Describe(string outcome)
+            {
+                // For example, 95.4 active seconds read 1:35.
+                int seconds = Mathf.FloorToInt(_activeSeconds);
+                string text = $"attempt {_number} {outcome} after {seconds / 60}:{seconds % 60:00}";
+                if(_checks == 0)
+                    return text + ", never checked";
+
+                text += _checks == 1 ? ", 1 check" : $", {_checks} checks";
+                text += $", {_completedAtFirstCheck}/{_totalAtFirstCheck} tasks completed at first check";
+                if(_misses.Count == 0)
+                    return text;
+
+                // Tasks that tie for the most misses are all named.
+                int most = _misses.Values.Max();
+                var names = _misses.Where(m => m.Value == most).Select(m => m.Key.gameObject.name);
+                return text + $", most often unfinished ({most}x): " + string.Join(", ", names);
+            }
+        }
     }
 }
